The code_stlmode listing always comes back whole: the grid source has a slot for an extra query condition, but nothing a caller sends ever fills it, so anyone looking for one entry has to scan every row. Let a listing request carry optional stlcode, stlname and financesoftcode query values that narrow it to rows containing the given text in that column, ignoring letter case and surrounding spaces. When several are given, all must match. Blank or absent values must not restrict anything, the order stays by STLCODE, and existing read=1 requests must get the same rows as today.

The listing query is built from a fixed SELECT over code_stlmode, with WHERE 1=1, then strRange, then ORDER BY STLCODE. The field strRange starts as string.Empty, and its comment says an empty value adds no condition. The task says no request value ever fills it, so the place meant for narrowing the list is there but unused. Every listing request therefore gets the whole table, whatever else the query string says.

The result then passes through getStatusNameTable, which despite its name adds no status names. It copies the column names and types while handling the first row and then copies each row's values across. Nothing in it drops a row. That makes it the natural spot for the new behaviour: the listing already goes through a full row-by-row copy, and the only thing missing is a decision about which rows belong in it.

The obvious alternative is to finish what strRange started and build a condition into the SQL text. I decide against that. GetExcuteSql is called here with one finished string, so each search text would have to become part of the statement, with apostrophes, percent signs and underscores all needing their own treatment. Whether letter case matters would also depend on how the database compares text, while the request is for matching that ignores case everywhere.

Filtering the returned table avoids all of that. The full set of rows is already fetched on each listing request, so the database does no more work than it does now, and the only extra cost is a few string searches per row. This is a parameter table of codes and names, so it is probably small. If it ever grew large, moving the condition into the query would be worth another look, but I see no reason to start there.

With the filter applied in memory, strRange has no job left. Keeping an always-empty string next to the real mechanism would invite someone to use both, so I drop the field and the WHERE 1=1 that existed only to give it something to attach to. The selected columns and the ORDER BY STLCODE stay exactly as they are, so the database returns the same rows in the same order.

The three searchable columns go in one array, and each column name doubles as the name of its query value. Request.QueryString looks names up without regard to case, so a request that sends stlname is found under STLNAME. That avoids a second list of lowercase names that could drift from the first. GID is left out on purpose: it serves as the row id in the output, not as something a person would type into a search box.

The search texts live in a dictionary keyed by column, holding only the ones that are not blank. The check for a row is then simply that every held text occurs in its column, and an empty dictionary accepts everything. That gives the compatibility the task asks for without a special branch. I know that ParameterSet/ATCodeStlmodeSet.aspx requests this grid with read=1, and that request carries no search values, so it keeps listing all rows.

For a worked example, suppose the table holds three rows: code 01 named Cash, 02 named Bank transfer and 03 named Bank draft. A request with read=1 and stlname=bank gets all three rows today, because stlname is never looked at. With the new code the dictionary holds STLNAME with the text bank, the comparison ignores case, and only 02 and 03 come back, still in that order.

A second example combines values. With read=1, stlname=bank and a stlcode of 02 with a space on either side, today's answer is again all three rows. In the new code the code text is trimmed to 02, both texts must be found, and only the Bank transfer row is left. If stlcode holds nothing but spaces it is treated as absent, so the result falls back to the two bank rows instead of matching on a space.

Matching means containing, not starting with or equalling. For names that is clearly what a person expects. For codes it is a little looser, since searching for 1 also finds 01 and 10, but using one rule for all three columns is easier to explain than a different rule per column, and typing a longer code narrows it quickly. An ordinal comparison that ignores case keeps the outcome independent of the server's culture settings.

NULL values need a moment's thought, and FINANCESOFTCODE is probably the column most likely to have them. Calling ToString on a database null gives an empty string, and a non-blank text is never found in an empty string, so such a row drops out only when that column is actually being searched. If the same query value is sent twice, the query string joins the values with a comma, and the joined text is searched for as it stands; I leave that alone.

When nothing matches, the copy has no rows and the reply is a rows element with nothing inside, which is also what an empty table produces. The present copy of an empty table ends up without any columns, because columns are only created while the first row is handled. Cloning the input's structure and importing the accepted rows removes that quirk and shortens the method considerably. The reply is unaffected, because the columns are read only while writing a row.

I give the copying method a name that says what it now does; it is private, so no other file can call it. The search values are collected in Page_Load just before GetCells runs, on the path that also serves exist and add. Those two replies come from their own branches and never consult the dictionary, so stray search values on them have no effect. The overview comment at the top needs to change as well, since it says that every row is returned.

Tests should pin a listing with no search values against the full set of rows in STLCODE order, then one value in a different letter case from the stored text, then two values where each alone matches more rows than both together. A blank value, a NULL column under search and a search with no match deserve a case each. It would also be worth checking that add still returns its single blank row when stlname is present, so that the search stays confined to the listing.

@@ -1,15 +1,18 @@
 /*
  * Serves grid requests for the code_stlmode table, and Page_Load picks the action from the "read"
  * query value. "delete" and "recover" go to DoExcute with a gid. Any other non-empty value goes to
- * GetCells, which returns every row as <rows><row id="GID"><cell>…</cell></row></rows>, "1" for
- * "exist", or a single blank row for "add". Page_Load escapes ampersands in the GetCells output
- * before writing it as text/xml. A request without "read" gets "-2".
+ * GetCells, which returns the listing as <rows><row id="GID"><cell>…</cell></row></rows>, "1" for
+ * "exist", or a single blank row for "add". The optional query values "stlcode", "stlname" and
+ * "financesoftcode" narrow the listing to rows that contain the given text in that column, in any
+ * letter case. Page_Load escapes ampersands in the GetCells output before writing it as text/xml.
+ * A request without "read" gets "-2".
  */
 namespace CalbeRo.ParameterSet
 {
     using CalbeRo.EntityDA;
     using CalbeRo.Models;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using System.Web;
@@ -31,45 +34,49 @@
         private string strCodeStlmodeSetGid;
         private string strHandle;
         /// <summary>
-        /// Appended to the WHERE clause of the listing query, where an empty value adds no
-        /// condition.
-        /// </summary>
-        private string strRange = string.Empty;
+        /// The columns a listing can be narrowed by. Each name is also the name of the query value
+        /// that carries its search text, as query names are matched without regard to case.
+        /// </summary>
+        private static readonly string[] arrSearchColumns = { "STLCODE", "STLNAME", "FINANCESOFTCODE" };
+        /// <summary>
+        /// Search texts of the current request by column name. Only non-blank texts are kept, so an
+        /// empty dictionary lists every row.
+        /// </summary>
+        private Dictionary<string, string> dicSearch = new Dictionary<string, string>();
         private RangeDA RangeDA = new RangeDA();
 
         /// <summary>
-        /// Copies a DataTable. The column names and types are copied while handling the first row,
-        /// and then every row's values are copied by position. An empty input gives a table with no
-        /// columns at all, not one with the input's schema.
-        /// </summary>
-        private DataTable getStatusNameTable(DataTable tempTable)
-        {
-            DataTable table = tempTable;
-            DataTable newTable = new DataTable();
-            int columnsCopied = 0;
-            for (int i = 0; i < table.Rows.Count; i++)
-            {
-                if (columnsCopied == 0)
-                {
-                    for (int k = 0; k < table.Columns.Count; k++)
-                    {
-                        DataColumn column = new DataColumn
-                        {
-                            ColumnName = table.Columns[k].ColumnName,
-                            DataType = table.Columns[k].DataType
-                        };
-                        newTable.Columns.Add(column);
-                    }
-                    columnsCopied = 1;
-                }
-                DataRow row = newTable.NewRow();
-                for (int j = 0; j < table.Columns.Count; j++)
-                {
-                    row[table.Columns[j].ColumnName] = table.Rows[i][j];
-                }
-                newTable.Rows.Add(row);
+        /// Copies the rows that match the search texts of the request, in their original order. The
+        /// copy keeps the input's columns even when no row matches.
+        /// </summary>
+        private DataTable getMatchingTable(DataTable tempTable)
+        {
+            DataTable newTable = tempTable.Clone();
+            foreach (DataRow row in tempTable.Rows)
+            {
+                if (this.IsMatch(row))
+                {
+                    newTable.ImportRow(row);
+                }
             }
             return newTable;
+        }
+
+        /// <summary>
+        /// Tells whether every search text occurs in its column, ignoring case. A NULL column reads
+        /// as empty text, so it never matches a search on that column.
+        /// </summary>
+        private bool IsMatch(DataRow row)
+        {
+            foreach (KeyValuePair<string, string> search in this.dicSearch)
+            {
+                string strValue = row[search.Key].ToString();
+                if (strValue.IndexOf(search.Value, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -139,8 +146,8 @@
             if (!this.strReadXmlType.Equals("exist") && !this.strReadXmlType.Equals("add"))
             {
                 DataTable table = new DataTable();
-                string strSQL = " SELECT GID,STLCODE,STLNAME,FINANCESOFTCODE FROM code_stlmode WHERE 1=1 " + this.strRange + " ORDER BY STLCODE";
-                table = this.getStatusNameTable(cda2.GetExcuteSql(strSQL).Tables[0]);
+                string strSQL = " SELECT GID,STLCODE,STLNAME,FINANCESOFTCODE FROM code_stlmode ORDER BY STLCODE";
+                table = this.getMatchingTable(cda2.GetExcuteSql(strSQL).Tables[0]);
                 StringBuilder builder = new StringBuilder();
                 builder.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
                 builder.Append("<rows>");
@@ -199,6 +206,22 @@
         }
 
         /// <summary>
+        /// Collects the search texts of a listing request. An absent or blank value leaves its
+        /// column out, so a request without any of them lists every row.
+        /// </summary>
+        private void ReadSearch()
+        {
+            foreach (string strColumn in arrSearchColumns)
+            {
+                string strText = base.Request.QueryString[strColumn];
+                if (strText != null && !strText.Trim().Equals(""))
+                {
+                    this.dicSearch[strColumn] = strText.Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// Without a session user the request is transferred to the error page and stops there. A
         /// non-numeric showcount makes int.Parse throw.
         /// </summary>
@@ -228,6 +251,8 @@
                 if (!this.strReadXmlType.Equals("delete") && !this.strReadXmlType.Equals("recover"))
                 {
                     string textToWrite = "";
+                    // Only the listing uses the search texts; "exist" and "add" ignore them.
+                    this.ReadSearch();
                     textToWrite = this.GetCells(this.iShowCount, this.strReadXmlType);
                     base.Response.ContentType = "text/xml";
                     // Applied to the whole finished output, so an entity already present in the
